The recommendation table shows current and recommended amounts side by side, but readers must work out for themselves how large each change is. Show the relative change in whole percent beside each recommended amount, where there is a current amount to compare with, so big shifts stand out.

Each row in RowsOf formats the current and the recommended amount independently through Write, which knows only one amount and returns either its formatted text or a dash. The size of the step between the two is therefore never expressed. A reader comparing a memory request of 268435456 bytes with a recommended 134217728 gets two readable sizes and has to do the division. Cores and bytes also scale differently, so it is hard to see at a glance which of the three rows moves most.

I want the change inside the recommended text and not in a column of its own. A new column would need a heading and a cell of its own, and probably a localized label, while a signed percentage needs no translation. Write itself should stay as it is, because the current amounts go through it too and have nothing to be compared with. A separate helper that takes both amounts and builds on Write keeps the dash for a missing recommendation. The raw CurrentAmount and RecommendedAmount values stay plain numbers, so whatever reads them is unaffected by the longer text.

For the memory example, the recommended text today is just what amounts.Bytes gives for 134217728; with the change it is that same text followed by (-50%). A CPU request going from 500 to 750 millicores gains (+50%). When the current amount is missing there is no base to measure from, and a current amount of zero would mean dividing by zero, so both keep the bare amount. A difference that rounds to zero percent, such as 1000 to 1001, also stays bare, since a signed zero would only confuse. I keep the percentage as a double, because a tiny byte count against a large recommendation could exceed an int.

Whole percents have one rough edge: a cut of more than 99.5 percent reads as (-100%) even though something remains. The amount stands right next to it, so I accept that. Tests should pin a decrease, an increase, equal amounts, a missing or zero current amount, and a missing recommended amount, which must still give only the dash. Any existing check that compares the recommended cell's text exactly probably needs the suffix added.

@@ -89,20 +89,20 @@
         var amounts = new UsageAmounts(Amounts);
         return
         [
-            new Row("cpu-request", Text["RecommendationTable_CpuRequest"], Write(current.CpuRequestMillicores, amounts.Cores), Write(recommended.CpuRequestMillicores, amounts.Cores))
+            new Row("cpu-request", Text["RecommendationTable_CpuRequest"], Write(current.CpuRequestMillicores, amounts.Cores), WriteChange(recommended.CpuRequestMillicores, current.CpuRequestMillicores, amounts.Cores))
                 {
                     // Names the attribute under which AmountOf writes this row's raw amount.
                     Data = "data-millicores",
                     CurrentAmount = current.CpuRequestMillicores,
                     RecommendedAmount = recommended.CpuRequestMillicores,
                 },
-            new Row("memory-request", Text["RecommendationTable_MemoryRequest"], Write(current.MemoryRequestBytes, amounts.Bytes), Write(recommended.MemoryRequestBytes, amounts.Bytes))
+            new Row("memory-request", Text["RecommendationTable_MemoryRequest"], Write(current.MemoryRequestBytes, amounts.Bytes), WriteChange(recommended.MemoryRequestBytes, current.MemoryRequestBytes, amounts.Bytes))
                 {
                     Data = "data-bytes",
                     CurrentAmount = current.MemoryRequestBytes,
                     RecommendedAmount = recommended.MemoryRequestBytes,
                 },
-            new Row("memory-limit", Text["RecommendationTable_MemoryLimit"], Write(current.MemoryLimitBytes, amounts.Bytes), Write(recommended.MemoryLimitBytes, amounts.Bytes))
+            new Row("memory-limit", Text["RecommendationTable_MemoryLimit"], Write(current.MemoryLimitBytes, amounts.Bytes), WriteChange(recommended.MemoryLimitBytes, current.MemoryLimitBytes, amounts.Bytes))
                 {
                     Data = "data-bytes",
                     CurrentAmount = current.MemoryLimitBytes,
@@ -126,6 +126,23 @@
 
     private static string Write(long? amount, Func<long, string> write) =>
         amount is {} value ? write(value) : "—";
+
+    /// <summary>
+    /// Writes the recommended amount followed by its change from the current one in whole percent,
+    /// such as (-50%). The change is left out when there is no current amount above zero to measure
+    /// from, or when it rounds to zero.
+    /// </summary>
+    private static string WriteChange(long? recommended, long? current, Func<long, string> write)
+    {
+        var text = Write(recommended, write);
+        if (recommended is not { } value || current is not { } before || before <= 0)
+        {
+            return text;
+        }
+
+        var percent = Math.Round(100.0 * (value - before) / before, MidpointRounding.AwayFromZero);
+        return percent == 0 ? text : $"{text} ({percent:+0;-0}%)";
+    }
 
     private LocalizedString SourceOf(RecommendationView recommendation)
     {
